The message packet tests pin each packet to exactly one exchange. A wrong or missing attribute in any other shape would go unnoticed. Uncovered today: a plain text message with no item; listing windows other than pos 10, count 20, expiry 7; a listing reply with no messages; a zero new-message count; recipients given in descending order; and a reply holding a single result.

Please add cases for these. Keep every existing check as it is. The request attributes and parsed results these packets produce should then be fixed for the shapes real callers send, not only for the one that happens to be tested.

Each test in this class builds one packet, hands it to Server.Send together with a canned reply, and then checks two things. It checks the attributes of the returned request element, and it checks what the packet read back from the reply. This is probably how Server.Send works: it serialises the packet, feeds the reply to it, and returns the request. Every packet is exercised with exactly one combination of inputs, and that leaves several plausible regressions invisible.

The first gap is in MessageData. The plain message sets every field and also an item. The gift sets only the item. Nothing covers the reverse case, a text message with no item. If the packet started emitting itemtype, itemid, itemattr or itemcnt with default values when no item was set, no test would notice. The header comment already says that an unsent field shows as "" through GetAttribute, and the gift case relies on that for the four message keys. So a message-only packet can be checked the same way. With toauthseq "79", message "hello", attr "b" and validday 30, the expected values over KEYS are "79", "hello", "b", "30" followed by four empty strings. I keep this as a separate Fact instead of adding a third packet to MessageData, so a failure names the case directly.

The second gap is paging. MessageInfos calls setMessage(10, 20, 7) once. In that one case pos and count are distinct numbers, but expirydays 7 is also the only expiry ever tried, and pos is never zero. A Theory fits better than copying the Fact. The inline rows are (0, 10, 0), (20, 20, 30) and (100, 50, 15). I do not repeat (10, 20, 7), since the existing Fact already covers it.

The second row matters least. With pos and count both 20, an implementation that swapped them would still pass. I keep that row anyway, because the other two rows catch a swap. The zero rows check that a zero pos or expiry is actually sent as "0" rather than dropped as unset, which is a real risk given how the "" convention works. For (100, 50, 15), the expected request values over category, expirydays, pos and count are "0", "15", "100", "50".

The Theory uses an empty reply, a bare messageinfos element, so the same cases also pin down the empty listing: getItemCount is expected to be 0. I convert the parameters with plain ToString(). That works for non-negative ints, and negatives do not appear in the rows.

The third gap is the count query. MessageInfosCount reads NEWCOUNT 3 and ALLCOUNT 9, both non-zero. A parser that defaulted a missing or zero NEWCOUNT to something else, or mixed the two fields up, would still pass if they happened to match. Inside the same Fact I add a second, fresh MessageInfosPacket with setMessageCount and a reply of NEWCOUNT '0' and ALLCOUNT '12'. It must read back as 0 and 12. I do not re-check the request attributes there, because the first half of the Fact already does that for the same call.

The fourth gap is push ordering. MessagePush adds "77" before "78", which is also ascending order. A packet that sorted recipients, or stored them in a set, would produce the same request. A new Fact adds "78" then "77". It expects Server.Values over authseq to return "78", "77" in that order, and the reply's two push entries to come back at index 0 and 1 with authseq "78" and "77". Both entries carry error 0 here, because per-entry error handling is already covered by the existing 10003 case. The message text changes to "bye" so that value is not carried over from the other test by accident.

The fifth gap is MessageResults with a single entry. The existing test always sends two results, one accept and one delete. A one-element reply is the common case when a user answers a single message. It also exposes off-by-one parsing where the first message element is skipped or the count is taken from somewhere else. The new case adds "k3" with RESULT_ACCEPT and a reply with AUTHKEY 'k3' and ERROR '0'. It expects authkey values of just "k3", result values of just "3" (the existing comment fixes RESULT_ACCEPT as "3"), an item count of 1, and getAuthkey "k3" with error 0 from result 0. I add it at the end of the class. Inserting it after the last assertion of MessageResults means closing that method and opening the new one. The existing closing brace then ends the new method.

I chose not to add error cases for MessageData or MessageInfos. The file does not show which attribute name or case those replies use for errors: push uses lowercase error and results uses uppercase ERROR. Guessing one would make the test assert something I cannot ground. For the same reason I do not assert defaults such as getActive or getItem on a message element that carries only AUTH_KEY. Nothing here says what those should be.

Beyond the new cases, the header comment should say that the class now covers these extra shapes, so a reader knows why there are several tests per packet. The Theory needs Xunit's InlineData and Theory attributes. Xunit is already imported, so no new using line is needed. No existing assertion is touched or loosened, and every new call is one that the file already makes in the same form: the setters, setItem, setMessage, setMessageCount, addToAuthSeq, addResult, Server.Send, Server.Values and the getters.

As for what these cases should pin down: a missing item stays absent, paging values reach the request exactly as given including zeros, an empty listing yields no items, a zero new count is read as zero, recipient order follows insertion, and a single result parses as one. With the current implementation all of these should hold. If any fails, that is a real defect in the packet rather than in the test.

@@ -2,7 +2,9 @@
  * Tests the message packets: sending a message or gift, listing messages and their counts, pushing
  * to several recipients, and answering messages. Attribute names are matched against expected
  * arrays in order. XmlElement.GetAttribute returns "" for a missing attribute, so a field the
- * packet did not send shows as "" in the expected array.
+ * packet did not send shows as "" in the expected array. Besides one full exchange per packet, the
+ * cases cover a message without an item, several paging windows with an empty listing, a zero new
+ * count, recipients added out of order, and a single answered message.
  */
 using System.Linq;
 using System.Xml;
@@ -42,6 +44,20 @@
 		}
 
 		[Fact]
+		public void MessageDataWithoutItem()
+		{
+			// A plain text message sets no item, so the four item keys are expected to be absent
+			// while the message fields are sent as in MessageData.
+			MessageDataPacket message = new MessageDataPacket();
+			message.setToAuthSeq("79");
+			message.setMessage("hello");
+			message.setAttr("b");
+			message.setValidDay(30);
+			Assert.Equal(new[] { "79", "hello", "b", "30", "", "", "", "" }, KEYS.Select(Server.Send("<messagedata/>", message).GetAttribute));
+			Assert.Equal(0, message.getError());
+		}
+
+		[Fact]
 		public void MessageInfos()
 		{
 			MessageInfosPacket messages = new MessageInfosPacket();
@@ -62,6 +78,21 @@
 			Assert.Equal("k2", messages.getResult(1).getAuthkey());
 		}
 
+		[Theory]
+		[InlineData(0, 10, 0)]
+		[InlineData(20, 20, 30)]
+		[InlineData(100, 50, 15)]
+		public void MessageInfosPaging(int pos, int size, int days)
+		{
+			// Each paging window is sent as given with category "0", zeros included, and a reply
+			// holding no message elements leaves the listing empty.
+			MessageInfosPacket messages = new MessageInfosPacket();
+			messages.setMessage(pos, size, days);
+			XmlElement request = Server.Send("<messageinfos/>", messages);
+			Assert.Equal(new[] { "0", days.ToString(), pos.ToString(), size.ToString() }, new[] { "category", "expirydays", "pos", "count" }.Select(request.GetAttribute));
+			Assert.Equal(0, messages.getItemCount());
+		}
+
 		[Fact]
 		public void MessageInfosCount()
 		{
@@ -72,6 +103,12 @@
 			XmlElement request = Server.Send("<messageinfos NEWCOUNT='3' ALLCOUNT='9'/>", count);
 			Assert.Equal(new[] { "1", "0", "", "" }, new[] { "category", "expirydays", "pos", "count" }.Select(request.GetAttribute));
 			Assert.Equal(new[] { 3, 9 }, new[] { count.getNewMessageCount(), count.getAllMessageCount() });
+
+			// Zero new messages is a real answer and must be kept apart from the total.
+			MessageInfosPacket none = new MessageInfosPacket();
+			none.setMessageCount();
+			Server.Send("<messageinfos NEWCOUNT='0' ALLCOUNT='12'/>", none);
+			Assert.Equal(new[] { 0, 12 }, new[] { none.getNewMessageCount(), none.getAllMessageCount() });
 		}
 
 		[Fact]
@@ -91,6 +128,22 @@
 		}
 
 		[Fact]
+		public void MessagePushOrder()
+		{
+			// Recipients are sent in the order they were added, not sorted, and the results follow
+			// the order of the reply.
+			MessagePushPacket push = new MessagePushPacket();
+			push.setMessage("bye");
+			push.addToAuthSeq("78");
+			push.addToAuthSeq("77");
+			XmlElement request = Server.Send("<messagepush><push error='0' authseq='78'/><push error='0' authseq='77'/></messagepush>", push);
+			Assert.Equal("bye", request.GetAttribute("message"));
+			Assert.Equal(new[] { "78", "77" }, Server.Values(request, "authseq"));
+			Assert.Equal(2, push.getItemCount());
+			Assert.Equal(new object[] { 0, "78", 0, "77" }, new object[] { push.getResult(0).getError(), push.getResult(0).getAuthseq(), push.getResult(1).getError(), push.getResult(1).getAuthseq() });
+		}
+
+		[Fact]
 		public void MessageResults()
 		{
 			MessageResultsPacket results = new MessageResultsPacket();
@@ -104,5 +157,18 @@
 			Assert.Equal(2, results.getItemCount());
 			Assert.Equal(new object[] { "k1", 0, "k2", 10201 }, new object[] { results.getResult(0).getAuthkey(), results.getResult(0).getError(), results.getResult(1).getAuthkey(), results.getResult(1).getError() });
 		}
+
+		[Fact]
+		public void MessageResultsSingle()
+		{
+			// Answering a single message sends one entry and reads back exactly one result.
+			MessageResultsPacket results = new MessageResultsPacket();
+			results.addResult("k3", MessageResultsPacket.RESULT_ACCEPT);
+			XmlElement request = Server.Send("<messageresults><message AUTHKEY='k3' ERROR='0'/></messageresults>", results);
+			Assert.Equal(new[] { "k3" }, Server.Values(request, "authkey"));
+			Assert.Equal(new[] { "3" }, Server.Values(request, "result"));
+			Assert.Equal(1, results.getItemCount());
+			Assert.Equal(new object[] { "k3", 0 }, new object[] { results.getResult(0).getAuthkey(), results.getResult(0).getError() });
+		}
 	}
 }
